When first-time setup of the proxy service connection point fails after the directory object has been created, an object without its required values stays behind in Active Directory. A failed setup should leave no such object, the original error must survive, and a failed cleanup should be logged.

Creation happens in two writes. The first CommitChanges makes CN=proxy exist under the computer object; only then are the keywords cleared, the required values filled in by UpdateCompulsoryValues and everything written by scp.Commit. If any step after that first write throws, nothing here takes the new object back, so the directory keeps a proxy entry that lacks its required values. A later call probably finds that entry and uses it as it stands. Two callers run UpdateCompulsoryValues themselves and would repair it, but the web proxy helper only sets its own enabled and IWA values and commits, so for that path the gap can last.

I want the failing creation to undo its own first write. Folding both writes into one would be neater, but it means reading and setting keywords on an entry that does not exist in the directory yet, and I would have to check that the keyword helpers cope with that. Removing the child through computerEntry.Children is simpler, and computerEntry is still open at that point. The exception is rethrown unchanged, so whatever handles it today still sees the same error.

The first CommitChanges stays outside the guarded part on purpose. If it fails, we have created nothing, and one possible cause is that another process has just added CN=proxy; removing by name would then delete that process's object. The removal can fail too, for instance for lack of delete rights or because the directory has become unreachable. That failure must not replace the original exception, so it is logged as a warning with the entry's path, which tells an administrator what is left to clean up.

Take a run where the first write succeeds and UpdateCompulsoryValues throws. Today CN=proxy remains without its values; afterwards it is removed and the same exception continues. If the first write itself is refused, both versions just log the exception and return null. A test against a scratch directory should pin down both cases, plus a successful creation that keeps its entry.

@@ -78,10 +78,19 @@
                             // it is committed again.
                             DirectoryEntry scpentry = computerEntry.Children.Add("CN=proxy", "serviceConnectionPoint");
                             scpentry.CommitChanges();
-                            scpentry.Properties["keywords"].Clear();
-                            scp = new ServiceConnectionPoint(scpentry);
-                            scp.UpdateCompulsoryValues();
-                            scp.Commit();
+                            try
+                            {
+                                scpentry.Properties["keywords"].Clear();
+                                scp = new ServiceConnectionPoint(scpentry);
+                                scp.UpdateCompulsoryValues();
+                                scp.Commit();
+                            }
+                            catch
+                            {
+                                // Only reached once our own child exists in the directory.
+                                RemoveIncompleteEntry(computerEntry, scpentry);
+                                throw;
+                            }
                         }
                     }
                 }
@@ -96,6 +105,21 @@
                 }
             }
             return scp;
+        }
+
+        /// <summary>
+        /// A failed removal is only logged, so that the caller can rethrow the original exception.
+        /// </summary>
+        private static void RemoveIncompleteEntry(DirectoryEntry parent, DirectoryEntry child)
+        {
+            try
+            {
+                parent.Children.Remove(child);
+            }
+            catch (Exception ex)
+            {
+                s_logger.Warn($@"Incomplete proxy SCP object could not be removed at {child.Path}: {ex}");
+            }
         }
 
         private ServiceConnectionPoint(DirectoryEntry entry)
